A phantom queue verdict records the time of the span it resolved on, but not when the detector reached it. Someone reading the log line therefore cannot tell a prompt verdict from one that trailed its span by minutes. Let whoever creates a resolution optionally supply the landing time, and make that time and the delay behind the span readable from the resolution. When the delay is known, the info line should end with it in milliseconds. Replayed verdicts should report no delay, since their spans are old by nature. Callers that supply no time must keep today's behaviour and log text.

A resolution holds two facts about its timing: `SpanTime`, which is the time of the span the verdict came off, and `IsReplay`. `WriteTo` prints both, and that is all a reader learns about when things happened. Nothing in the object says when the detector arrived at the verdict, so the distance between the call and its detection is lost as soon as the object is built. The logger's own timestamp does not fill the gap, because it marks when the line is written, and that may be well after the verdict landed.

The constructor is the natural place to take the missing time, since every other stored property is get-only and set there. I add it as a last, optional `detectedAt` parameter after `source`, defaulting to null. The inference pipeline constructs these objects with the queue key first and collects them in a list, and the scan takes a read-only list of them. With an optional parameter at the very end, positional and named arguments both keep their meaning, so neither place needs to change for this to compile.

The tempting shortcut is to read the clock inside the constructor. I decide against it for two reasons. It would put a delay on every live verdict's log line without anyone asking for it, and it would make the value depend on when the object happens to be built, which a test cannot pin down. The caller knows which clock and which moment count as landing, so the caller should pass it in. Until some caller does, the feature stays dormant, and wiring it into the pipeline is a separate step.

From that time I derive `Lag`, a nullable `TimeSpan` that is `DetectedAt` minus `SpanTime`. Nullable matters here: zero is a legitimate delay, so it cannot double as "unknown". A replayed resolution also gives null, even when a landing time is supplied. Its span was captured earlier, so the difference would mostly measure the age of the recording and say nothing about the detector. `DetectedAt` itself is still kept for a replay, because the moment is real even if the subtraction is not useful.

Take a live verdict with a span at 12:00:00.000 UTC that lands at 12:00:01.250 UTC. Under the present lines the message ends with "replay False." and the 1.25 seconds appear nowhere. Under the new ones, with the landing time supplied, it ends with "replay False, lag 1250 ms." If the same moment is given as 14:00:01.250 at offset +02:00, the result is still 1250, because subtracting two `DateTimeOffset` values compares instants. With `isReplay` true and the same times, `Lag` is null and the message ends with "replay True." as it does today.

A landing time earlier than the span is possible when the span is stamped by another machine whose clock runs ahead. I leave the result signed and do not clamp it to zero: a line reading "lag -120 ms" points straight at clock skew, while a zero would pass for a perfect detection. The property comment states this, so nobody mistakes a negative value for a fault in the subtraction. A span with no real timestamp would give an absurdly large delay, and whether one can get this far still has to be checked where spans are read.

In `WriteTo` I use a second message template for the case with a delay and leave the existing call as it is for the rest. A single template with an empty lag slot would be shorter, but it would alter the text for every caller that supplies no time. The cost is that the shared wording appears twice and has to be kept in step. The lag goes in as its own named value, `LagMs`, formatted without decimals, so structured log sinks can filter on it. The method's summary gains a mention of the delay.

Tests should pin down the null lag when no landing time is given, the 1250 ms case including differing offsets, the null lag on a replay with `DetectedAt` still readable, and a negative result for an early landing time. For the log, one check should compare the whole message without a landing time against today's text, and another should confirm the ending when a delay is known.

@@ -18,7 +18,8 @@
             string consumingService,
             DateTimeOffset spanTime,
             bool isReplay,
-            object source = null)
+            object source = null,
+            DateTimeOffset? detectedAt = null)
         {
             // Kept as object; ResolveFindings reads it as a Span and passes null when it is not
             // one.
@@ -28,6 +29,9 @@
             ConsumingService = consumingService;
             SpanTime = spanTime;
             IsReplay = isReplay;
+            // Handed in rather than read off the clock here: only the caller knows when the
+            // verdict landed.
+            DetectedAt = detectedAt;
         }
 
         /// The queue key the finding is keyed under.
@@ -48,6 +52,21 @@
         public object Source { get; }
 
         /// <summary>
+        /// When the detector landed the verdict; null when the caller gave no time.
+        /// </summary>
+        public DateTimeOffset? DetectedAt { get; }
+
+        /// <summary>
+        /// How far the verdict trailed its span. Null when the landing time is unknown, and
+        /// for a replay, whose span is old by nature. Negative when the span's clock runs
+        /// ahead of the detector's; left signed so the skew shows.
+        /// </summary>
+        public TimeSpan? Lag
+            => IsReplay || DetectedAt == null
+                ? (TimeSpan?)null
+                : DetectedAt.Value - SpanTime;
+
+        /// <summary>
         /// Log values are quoted so empty or spaced names stay visible in a log line.
         /// </summary>
         public string LogQueueKey => Quoted(QueueKey);
@@ -55,9 +74,21 @@
         public string LogResolvedAs => Quoted(ResolvedAs);
         public string LogConsumingService => Quoted(ConsumingService);
 
-        /// <summary>One info line: the queue's name, who it resolves as and where.</summary>
+        /// <summary>
+        /// One info line: the queue's name, who it resolves as and where, and how far the
+        /// verdict trailed its span when that is known.
+        /// </summary>
         public void WriteTo(ILogger logger)
         {
+            if (Lag is TimeSpan lag)
+            {
+                logger.LogInformation(
+                    "[PhantomDetector] Queue finding resolved: queue {Queue}, consumer {Service} (node {Node}), span at {SpanTime:o}, replay {Replay}, lag {LagMs:F0} ms.",
+                    LogQueueKey, LogConsumingService, LogResolvedAs, SpanTime, IsReplay,
+                    lag.TotalMilliseconds);
+                return;
+            }
+
             logger.LogInformation(
                 "[PhantomDetector] Queue finding resolved: queue {Queue}, consumer {Service} (node {Node}), span at {SpanTime:o}, replay {Replay}.",
                 LogQueueKey, LogConsumingService, LogResolvedAs, SpanTime, IsReplay);
